Groups carry their hierarchy in several loose pieces: a string ParentId, numeric ParentGroups and SubGroups lists, an unordered Parents list of partial objects, and optional Depth and FullName values that the server may or may not fill in. Any caller that wants the ordered chain of ancestors, a display path, the depth, or a simple "is this group under that one" answer has to rebuild that logic itself. Group should answer these hierarchy questions directly from the data it already holds. Missing optional fields, gaps and odd data must not cause failures, and nothing about how groups are serialized may change.

The Group model stores hierarchy information in several disconnected ways. ParentId is a string. SubGroups and ParentGroups are lists of integer IDs. Parents is a list of GroupPartial objects, each with an int ID, a nullable int ParentId and a Name. Depth and FullName are optional values that mirror what the server computed. The class is a plain bag of auto-properties. Every consumer that needs "what is above this group, in order" has to join these pieces by hand, and that includes the parsing mismatch between the string ParentId and the int IDs in GroupPartial.

The gap is real and specific to this class. Parents is documented only as "the group's parents, as objects", with no promise of order. FullName and Depth are nullable or reference types that can come back empty, for example when a group is fetched through a lighter endpoint or nested inside a Computer's Groups list or a Location's DefaultDeploymentGroup. If FullName is null, the only way to show "Level 1/Test" is to rebuild it from Parents. That is exactly the walk each caller would otherwise reimplement.

I want a small set of derived operations that live next to the properties they read. First, a way to read ParentId as a number. Second, an ordered ancestor chain built from Parents. Third, a full path name assembled from that chain. Fourth, a depth that falls back to the chain length. Fifth, two membership checks: whether a given ID is a direct subgroup, and whether this group sits anywhere under a given ID. I place each one right after the property it primarily interprets, so that ParentId, SubGroups, ParentGroups, Parents, Depth and FullName are each followed by their helper.

These must be methods, not computed properties. A get-only property like IsTopLevel or ComputedFullName would very likely be picked up by the JSON serializer when a Group is sent back to the server. That would add fields to the payload, which is a wire-format change I must not make. Methods are invisible to serialization, so the stored and transmitted shape of Group stays exactly as it is. Callers that only use Group as a property type, such as a List of Group or a single Group field, compile and behave as before.

The parent ID reader is a try-pattern method. It sets the out value to 0, short-circuits on a null or whitespace ParentId, and otherwise uses int.TryParse. A non-numeric string simply returns false. I deliberately do not decide what a ParentId of "0" means. It parses to 0, and later lookups just find no matching partial, so the walk stops naturally. I also avoid inline out-variable declarations and declare locals up front. That keeps the code compatible with older language versions and matches the plain style of the file.

Ordering the ancestors is the core of the change. I index Parents by ID into a dictionary, skipping null entries and keeping the first occurrence of a duplicate ID. Then I start at this group's numeric ParentId and follow each partial's ParentId upward, inserting at the front so that the root comes first. The walk stops on any of three conditions: a missing ParentId (null), an ID that is not present in Parents, or an ID already visited. The visited set guards against a malformed cycle such as 5 pointing to 6 and 6 pointing back to 5, which would otherwise loop forever. If Parents is null or empty, or ParentId is not numeric, the result is an empty list rather than an exception.

Take a concrete case: Id "12", ParentId "7", Name "Test", and Parents containing {ID 7, ParentId 3, Name "Level 2"} followed by {ID 3, ParentId null, Name "Level 1"}. Today a caller gets Parents in that raw order, and FullName may be null. With the new code, the ancestor walk starts at 7, finds "Level 2", moves to 3, finds "Level 1", and stops on the null ParentId. It returns [Level 1, Level 2]. The full name builder then yields "Level 1/Level 2/Test", and the depth fallback yields 2 when Depth is null.

A second case is a group with ParentId null and Name "Root". The ancestor list is empty, the built full name is just "Root", and the depth fallback is 0. If the server did send Depth, the depth method returns that value unchanged. The server's number stays authoritative, and the chain length is used only when nothing better exists.

For the full name I join the ancestor names and the group's own Name with "/". That separator comes straight from the FullName documentation's example. string.Join turns a null Name into an empty segment instead of throwing, which is acceptable for a display helper. I use LINQ's Select for the projection and Any for the membership scan. That needs System.Linq, which the file does not import yet, so the import is part of the change. I do not touch or replace the FullName property itself. A server-supplied value stays what callers read, and the builder is something they call explicitly when it is missing or when they want it recomputed.

The descendant check combines every source of ancestry the class has. It returns true if ParentGroups contains the ID, if any non-null partial in Parents has that ID, or if the numeric ParentId equals it. Each source is null-checked, because any of them can be absent depending on how the group was loaded. The subgroup check is the mirror image but only direct. It looks in SubGroups, because that is the only downward information the model carries, and the doc comment says so plainly.

One edge case deserves a note. If Parents is incomplete, for example it holds ID 7 but not the grandparent 3 even though 7's ParentId is 3, the walk stops at 7. The chain then has length 1, so the depth fallback is a lower bound in that situation. I mention this in the depth method's comment rather than guessing. ParentGroups might list 3, but it has no ordering or names, so it cannot extend the chain.

Nothing else in the class needs adjusting. No existing property changes type, name or documentation meaning. GroupPartial is left as is, since its three properties already hold everything the walk needs. No existing comment becomes false: Parents is still "the group's parents, as objects", and FullName is still the server's full name.

Tests should pin down several behaviours. Ancestor order must be root-first whatever order Parents arrives in. The walk must terminate on a two-node cycle. A non-numeric or empty ParentId must give an empty chain. The full name for the example above must be "Level 1/Level 2/Test", and for a parentless group it must be just its Name. The depth method must prefer a set Depth over the computed count. The descendant check must succeed through each of its three sources independently and return false when all are null. Finally, a serialization round-trip should confirm that the JSON shape of Group is unchanged.

@@ -1,5 +1,6 @@
 using EvvaLin.Models.Common.ManagedEnums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvvaLin.Models
 {
@@ -17,22 +18,102 @@
         /// </summary>
         public string ParentId { get; set; }
         /// <summary>
+        /// Tries to read the group parent ID as a number.
+        /// </summary>
+        /// <param name="parentId">The parsed parent ID, or 0 if it could not be read.</param>
+        /// <returns>True if the group has a numeric parent ID.</returns>
+        public bool TryGetParentId(out int parentId)
+        {
+            parentId = 0;
+            return !string.IsNullOrWhiteSpace(ParentId) && int.TryParse(ParentId, out parentId);
+        }
+        /// <summary>
         /// The group children, as IDs.
         /// </summary>
         public List<int> SubGroups { get; set; }
         /// <summary>
+        /// Whether the given group ID is a direct child of this group.
+        /// </summary>
+        /// <param name="groupId">The ID of the possible child group.</param>
+        public bool HasSubGroup(int groupId)
+        {
+            return SubGroups != null && SubGroups.Contains(groupId);
+        }
+        /// <summary>
         /// The group's parents, as IDs.
         /// </summary>
         public List<int> ParentGroups { get; set; }
         /// <summary>
+        /// Whether this group sits anywhere below the given group ID.
+        /// </summary>
+        /// <param name="groupId">The ID of the possible ancestor group.</param>
+        public bool IsDescendantOf(int groupId)
+        {
+            if (ParentGroups != null && ParentGroups.Contains(groupId))
+            {
+                return true;
+            }
+            if (Parents != null && Parents.Any(p => p != null && p.ID == groupId))
+            {
+                return true;
+            }
+            int parentId;
+            return TryGetParentId(out parentId) && parentId == groupId;
+        }
+        /// <summary>
         /// The group's parents, as objects.
         /// </summary>
         public List<GroupPartial> Parents { get; set; }
         /// <summary>
+        /// The group's parents ordered from the top-level group down to the direct parent,
+        /// following ParentId links through Parents. Stops at the first link that cannot be resolved.
+        /// </summary>
+        public List<GroupPartial> GetAncestors()
+        {
+            var ancestors = new List<GroupPartial>();
+            int parentId;
+            if (Parents == null || Parents.Count == 0 || !TryGetParentId(out parentId))
+            {
+                return ancestors;
+            }
+
+            var byId = new Dictionary<int, GroupPartial>();
+            foreach (var parent in Parents)
+            {
+                if (parent != null && !byId.ContainsKey(parent.ID))
+                {
+                    byId.Add(parent.ID, parent);
+                }
+            }
+
+            var visited = new HashSet<int>();
+            int? currentId = parentId;
+            GroupPartial current;
+            while (currentId.HasValue && visited.Add(currentId.Value) && byId.TryGetValue(currentId.Value, out current))
+            {
+                ancestors.Insert(0, current);
+                currentId = current.ParentId;
+            }
+
+            return ancestors;
+        }
+        /// <summary>
         /// How many parents deep this group is.
         /// </summary>
         public int? Depth { get; set; }
         /// <summary>
+        /// How many parents deep this group is, using Depth when set and otherwise the resolved ancestors.
+        /// If Parents is incomplete, the computed value is a lower bound.
+        /// </summary>
+        public int GetDepth()
+        {
+            if (Depth.HasValue)
+            {
+                return Depth.Value;
+            }
+            return GetAncestors().Count;
+        }
+        /// <summary>
         /// The group name.
         /// </summary>
         public string Name { get; set; }
@@ -40,6 +121,15 @@
         /// The group's full name (For instance, if it had a parent called "Level 1", it'd look like "Level 1/Test").
         /// </summary>
         public string FullName { get; set; }
+        /// <summary>
+        /// Builds the group's full name from its resolved ancestors and its own name (e.g. "Level 1/Test").
+        /// </summary>
+        public string BuildFullName()
+        {
+            var names = GetAncestors().Select(a => a.Name).ToList();
+            names.Add(Name);
+            return string.Join("/", names);
+        }
         /// <summary>
         /// The group type ID.
         /// </summary>
